Background updates of team scheduling data do not stop and restart cleanly. If scheduling is switched off and on again while a request is still waiting, the old polling loop carries on next to the new one, and the late answer is still stored. Clearing the data has a similar gap: an answer requested earlier can refill it, and the old update time can hold back the next load for up to a minute.

At most one loop should run. Answers requested before a stop or a clear should be ignored, as should answers older than one already stored. After `ClearData`, `LastUpdate` should read `DateTime.MinValue`.

The polling loop is an async lambda wrapped in an `Action`, and its only exit condition is `Active`. Cancellation does not end it: the `OperationCanceledException` is caught inside the while, and the loop goes round again. The existing comments say so openly, including that `m_PollUpdatesTask` completes at the first await and never tracks the loop's lifetime. So nothing in the class holds a handle on one particular loop, and that is the root of the trouble.

This matters because `Active` is a flag that can go false and come back before the loop looks at it. I know that the Mac application assigns `Active` from conditions such as login state and team type, so a short off and on sequence is an ordinary event, not an exotic one.

Take a loop that is waiting inside `PerformUpdateAsync` for the service. Scheduling goes off and then on again before the answer arrives. `StartPollingUpdates` finds `m_PollUpdatesTask` still set, calls `KillPollingUpdatesTask`, which cancels one source and installs a fresh one, and starts a second loop. When the first request returns, the first loop reads the token source again, gets the fresh one, and happily waits 60 seconds on it. `Active` is true, so it keeps going. There are now two loops, and each further toggle at the wrong moment can add another.

The interval check in `PerformUpdateAsync` hides part of this, since a pass that comes less than 60 seconds after `LastUpdate` returns early. It does not hide all of it: `LastUpdate` moves only once a pass has succeeded, so two loops that wake while neither has finished both go to the service.

The second weakness is what happens to an answer that arrives late. After the await on `GetTeamSchedulingUpdates` the code goes straight on to inject the open project and store the result. It does not ask whether scheduling has been stopped meanwhile, whether `ClearData` has run, or whether a later request has already delivered something newer. An answer asked for before a clear therefore lands in the freshly emptied store.

The third is `LastUpdate` itself. `ClearData` empties the tasks and projects but leaves the time alone. Suppose the last update was at 10:00:00, the data is cleared at 10:00:20, and a loop makes an unforced pass at 10:00:30. The difference is 30 seconds, the pass returns, and the calendar stays empty until a later one. The stored time also probably feeds `lastProjectUpdate` when few projects are held, in which case the service is asked only for changes since data that no longer exists.

For the loop I give each one its own `CancellationTokenSource` and hand it the token as a parameter. The loop then checks that token instead of `Active`, and the catch moves outside the while, so cancellation is final. Replaying the toggle: the first loop's token is cancelled, and when its request returns, `Task.Delay` with that cancelled token throws at once and the loop ends. Only the second remains. `m_PollUpdatesTask` has no purpose left, because a non-null source says the same thing truthfully.

I considered keeping the shared source and only adding a break in the catch. That fails in exactly the case above, because the old loop is not waiting on the delay when the cancel happens, and afterwards it would pick up the new source. Copying the token once, at the start, is what makes the difference.

For late answers I number the updates as they start and keep the lowest number still acceptable. Stopping or clearing moves that limit to one past the last started update, so everything in flight falls below it. Storing an answer moves the limit up to its own number. In the toggle example, update 1 is in flight, the stop sets the limit to 2, and its answer is dropped since 1 is below 2; the new loop's update is number 2 and goes in.

Passing the loop's token down into `PerformUpdateAsync` would be the obvious alternative, but a forced update does not belong to the loop and would need a token of its own, and a token says nothing about the order in which two answers arrive. I also do not simply accept only the most recently started update. A poll that begins while a forced update is waiting would then throw the forced answer away, even though it is good and comes first. With a lower limit, update 3 may follow update 2, but update 2 may not follow update 3.

The number has to be taken before the first await, which is the settings refresh, so that a clear during that refresh also counts. The check sits directly after the service call, before the open project is read. A dropped answer returns without touching `LastUpdate`. The numbers are plain integers without locking, because the loop is scheduled on the caller's synchronization context and the dictionaries already rely on that same thread.

`ClearData` sets `LastUpdate` back to `DateTime.MinValue`, its initial value. In the 10:00:30 example the unforced pass now goes ahead, because the elapsed time is far above 60 seconds. This is visible to anyone who reads the property, so its comment needs to say what the value means. The request after a clear probably looks like the very first one after start-up, which the service must already handle, though I should confirm that where `lastProjectUpdate` is worked out.

Some things should remain as they are. The loop is still queued on the scheduler and not called directly, so setting `Active` returns before the first request begins. The interval is unchanged, and a failed update still leaves `LastUpdate` alone so that the next pass retries. When `KillPollingUpdatesTask` cancels, I clear the field before calling `Cancel`, because a waiting loop may resume inside that call and the state should be settled by then.

Tests need a service stand-in that answers on demand and a single-threaded synchronization context. The cases worth pinning are: off and on during a request leaves one loop and the first answer is not stored; a clear during a request leaves the store empty when the answer comes; two overlapping answers in reverse order keep the later request's data; in normal order both are stored; and after a clear `LastUpdate` is `DateTime.MinValue` and an unforced pass reaches the service immediately.

@@ -39,7 +39,8 @@
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// Last update time, in UTC.
+        /// Last update time, in UTC; DateTime.MinValue when no update has completed since startup
+        /// or since the last ClearData.
         /// </summary>
         public DateTime LastUpdate { get; private set; } = DateTime.MinValue;
 
@@ -73,55 +74,52 @@
         /// </summary>
         private void StartPollingUpdates()
         {
-            // When inactive nothing starts; SetActive calls this only after setting the flag, so
-            // the loop below sees Active as true.
+            // When inactive nothing starts; SetActive calls this only after setting the flag.
             if (!Active)
                 return;
 
-            // stop existing thread
-            if (m_PollUpdatesTask != null)
-                KillPollingUpdatesTask();
-
-            // background task that calls the API to obtain updates every N seconds
-            var backgroundSyncTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-            // An async lambda wrapped in Action makes the Task complete at the first await, so
-            // m_PollUpdatesTask never tracks the loop's lifetime; the loop ends only when Active
-            // turns false.
-            var callback = new Action(async () =>
-            {
-                while (Active)
-                {
-                    try
-                    {
-                        // Cancellation restarts the loop instead of ending it: the catch swallows
-                        // the exception and the while re-checks Active, so KillPollingUpdatesTask
-                        // alone stops the loop only once Active is false.
-                        m_CancelPoolingUpdatesTokenSource.Token.ThrowIfCancellationRequested();
-
-                        // refresh data
-                        await PerformUpdateAsync();
-
-                        // This reads the token source fresh each pass, so after
-                        // KillPollingUpdatesTask swaps in a new source the next delay uses the new
-                        // token.
-                        await Task.Delay(UpdateInterval, m_CancelPoolingUpdatesTokenSource.Token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // nothing to do
-                    }
-                }
-
-                // Cleared so a later StartPollingUpdates does not try to cancel a loop that has
-                // already ended.
-                m_PollUpdatesTask = null;
-            });
-
-            m_PollUpdatesTask = new Task(callback);
+            // end any previous loop first, so there is never more than one
+            KillPollingUpdatesTask();
+
             // Runs on the caller's synchronization context, so the update and the dictionaries it
             // touches stay on that thread; this needs a context, which is normally the UI thread.
-            m_PollUpdatesTask.Start(backgroundSyncTaskScheduler);
+            var backgroundSyncTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // Each loop has its own source and keeps that source's token for its whole life, so a
+            // cancelled loop can never pick up the token of its successor.
+            m_CancelPoolingUpdatesTokenSource = new CancellationTokenSource();
+            var cancellationToken = m_CancelPoolingUpdatesTokenSource.Token;
+
+            // Queued rather than called directly, so setting Active returns before the first
+            // update begins.
+            Task.Factory.StartNew(
+                () => PollUpdatesAsync(cancellationToken),
+                cancellationToken,
+                TaskCreationOptions.None,
+                backgroundSyncTaskScheduler);
+        }
+
+        /// <summary>
+        /// Polling loop: calls the API to obtain updates every UpdateInterval, until the given
+        /// token is cancelled.
+        /// </summary>
+        private async Task PollUpdatesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // refresh data
+                    await PerformUpdateAsync();
+
+                    // Throws at once if the loop was cancelled during the update.
+                    await Task.Delay(UpdateInterval, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // polling was stopped, the loop is over
+            }
         }
 
         /// <summary>
@@ -138,6 +136,10 @@
                 // at MinValue the first call always passes.
                 if (!forceUpdate && DateTime.UtcNow - LastUpdate < UpdateInterval)
                     return;
+
+                // Numbered before the first await, so that a stop or a clear at any later point
+                // counts this update as already started.
+                var updateNumber = ++m_LastStartedUpdate;
 
                 // ensure GTPCL is setup
                 if (!Global.HasSettings)
@@ -184,6 +186,14 @@
                 // retries.
                 var updates = await TeamSchedulingClient.GetTeamSchedulingUpdates(currentProjectsGuid, lastProjectUpdate);
 
+                // Out of date if polling was stopped or the data cleared while waiting, or if an
+                // update that started later was stored first; LastUpdate is left alone.
+                if (updateNumber < m_OldestAcceptedUpdate)
+                    return;
+
+                // from now on, answers to earlier updates are too old
+                m_OldestAcceptedUpdate = updateNumber;
+
                 // hack: inject the current project (open in MS Project) to include any changes not yet reflected in the APIs
                 var currentProject = TeamSchedulingAppInterop.GetProjectFile();
                 if (currentProject != null)
@@ -225,17 +235,28 @@
         }
 
         /// <summary>
-        /// Kill the update calling task.
+        /// Kill the polling loop and ignore the answers it, or a triggered update, still waits for.
         /// </summary>
         private void KillPollingUpdatesTask()
         {
-            // stop existing thread
-            if (m_PollUpdatesTask == null)
-                return;
-
-            // A cancelled source cannot be reset, so a new one is created for the next loop.
-            m_CancelPoolingUpdatesTokenSource.Cancel();
-            m_CancelPoolingUpdatesTokenSource = new CancellationTokenSource();
+            DiscardPendingUpdates();
+
+            // no loop to stop
+            if (m_CancelPoolingUpdatesTokenSource == null)
+                return;
+
+            // The field is cleared first because a waiting loop may resume inside Cancel.
+            var tokenSource = m_CancelPoolingUpdatesTokenSource;
+            m_CancelPoolingUpdatesTokenSource = null;
+            tokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Makes every update that has already started drop its answer when it arrives.
+        /// </summary>
+        private void DiscardPendingUpdates()
+        {
+            m_OldestAcceptedUpdate = m_LastStartedUpdate + 1;
         }
 
         /// <summary>
@@ -263,6 +284,13 @@
         /// </summary>
         public void ClearData()
         {
+            // answers still on their way belong to the data being dropped here
+            DiscardPendingUpdates();
+
+            // With nothing stored there is no last update either; keeping the old time would make
+            // the next pass look too recent and skip it.
+            LastUpdate = DateTime.MinValue;
+
             // tasks and assignments
             m_TasksById.Clear();
 
@@ -493,8 +521,8 @@
         }
 
         /// <summary>
-        /// Deactivation always cancels the loop but refreshes the screen only when state actually
-        /// changed; activating twice does not start a second loop.
+        /// Deactivation always cancels the loop and ignores pending answers, but refreshes the
+        /// screen only when state actually changed; activating twice does not start a second loop.
         /// </summary>
         private static void SetActive(bool active)
         {
@@ -531,10 +559,13 @@
         // are we active?
         static bool m_Active = false;
 
-        // internal cancelation token for our update task;
-        private CancellationTokenSource m_CancelPoolingUpdatesTokenSource = new CancellationTokenSource();
-
-        // background task that constantly pulls updates from the API
-        Task m_PollUpdatesTask = null;
+        // cancels the current polling loop; one source per loop, null when no loop is running
+        private CancellationTokenSource m_CancelPoolingUpdatesTokenSource = null;
+
+        // number of the update started last; updates are numbered in the order they start
+        int m_LastStartedUpdate = 0;
+
+        // answers to updates with a lower number than this are dropped
+        int m_OldestAcceptedUpdate = 0;
     }
 }
